On the reef event maps, tapping a bullet that cannot be played right now does nothing at all. With one branch in progress, a tap on the other branch, on a cleared bullet or on one further ahead is silently dropped, and the player has to drag around the map to find where to continue. Such a tap should bring the camera to the bullet that can be played now. It must not start a level or alter the chosen branch. Nothing should move before the arrival has been shown, while the camera is locked or busy, or once both branches are done.

BulletClicked works out levelAllowed and then acts only when the arrival has been shown and the level is allowed. A tap that fails the test falls off the end of the method. The rule itself is right: either level 0 of an uncompleted branch when none is in progress, or the next uncleared level of the branch in progress. What is missing is an answer for everybody else. The map knows at that moment exactly which bullet the player should be tapping, and it keeps that to itself.

Take Hard in progress with 3 levels cleared, and a tap on Easy level 0. The first half of levelAllowed fails because a branch is in progress, the second because Easy is not Hard, so today nothing happens. With the new behaviour the same tap flies the camera to Bullet_4 of the Hard common, since bullet Ids are 1-based and the next level index is 3. A tap on Hard level 3 still passes and still stores Hard as the last selected branch before the level starts.

The second case has no branch in progress. If Easy is completed and the player taps an Easy bullet, the useful target is Bullet_1 of Hard, the only branch left. If neither is completed and the player taps, say, Hard level 5, both starts are open, and I prefer the tapped branch, because the tap already shows which side interests the player. So the target branch is the current one, else the tapped one if it is uncompleted, else any uncompleted one. With both completed that search yields None, which has no common, and the camera stays where it is.

I consider a text popup saying the bullet is locked, but that needs new localised wording and still leaves the player hunting. Moving the camera answers the actual question. CompleteLevelFinishAnimation already returns the view with ZoomAndFlyTo at the saved MapViewScale, so I use the same call with the same flags, aimed at the bullet's centre. One consequence is that a player who has zoomed by hand probably goes back to the saved scale, which seems acceptable for a move that exists to orient them. I do not save the view position here, since this is only a glance at the map and not progress.

The flight must not fight with other camera work. BackFromLevelTask sets Camera.CameraTargetWidget and then pauses before its sequence starts, so checking for a running sequence alone is not enough. I also stop when a camera target is set and when dragging is locked, which should cover tutorials that hold the camera. Before the arrival is shown the tap stays ignored, as it is now, because the condition on ArrivalShown remains on both outcomes.

Rejected taps must leave the branch state alone. Other parts of the program read GetSelectedBranch to decide which level comes next, and lastSelectedBranch probably feeds that, so writing it on a refused tap would be a real bug. The new path only reads state, and the assignment stays in the accepted outcome.

Finding a bullet by number is something BackFromLevelTask already does, with the "Bullet_" prefix spelled out twice. I give that lookup one home and let the task use it for both the finished and the next bullet, so the Id rule is not written a third time. It keeps TryFind, hence a missing bullet is still null. That matters for the new path too: if every level of a branch is cleared but the branch is not yet closed, the number runs past the last bullet and the camera simply does not move.

A test should pin the target for the cases above, that a refused tap leaves the last selected branch unchanged, and that nothing flies with a camera target set or before the arrival. One thing still has to be checked on the running map: that locked bullets do pass their taps on to BulletClicked. The level check in it suggests they probably do. The summary at the top of the file says every bullet tap records the branch, so I correct that sentence as well.

@@ -3,7 +3,8 @@
  * branch is drawn as a "common" widget that holds its own bullets, chest, GG group and camera.
  * Static helpers read and write the branch state kept in the player's city progress (current
  * branch, completed branches, cleared levels). They also use a shared in-memory record per city of
- * the last branch tapped. A bullet tap records the chosen branch, and ReportLevelCompleted updates
+ * the last branch tapped. A tap on a playable bullet records the chosen branch, and a tap on any
+ * other bullet flies the camera to the playable one. ReportLevelCompleted updates
  * progress after a level. OnLevelCompleted or ClaimBranchReward then schedule BackFromLevelTask or
  * BranchFinishedTask once the level rewards have been shown. When every branch is done, the epic
  * chest opens and the next-town transition starts.
@@ -391,7 +392,10 @@
 			// Hard in progress and 3 levels cleared, only Hard level 3 passes.
 			var levelAllowed = currentBranch == ReefBranch.None && level == 0 && !branchCompleted || selecteded == currentBranch && level == cityData.Levels.Count;
 
-			if (cityData.ArrivalShown && levelAllowed) {
+			if (cityData.ArrivalShown && !levelAllowed) {
+				// The tap starts nothing and stores nothing, it only shows where to continue.
+				FlyToPlayableBullet(selecteded);
+			} else if (cityData.ArrivalShown) {
 				// The choice is stored before the level starts because ReportLevelCompleted turns
 				// it into the current branch on the first win.
 				reefCitiesData[city].lastSelectedBranch = selecteded;
@@ -785,8 +789,8 @@
 				Camera.CameraTargetWidget = common["Camera"];
 				common.RunAnimation(finishedLevelIndex.ToString());
 
-				var prevBullet = common.TryFind<Button>("Bullet_" + finishedLevelIndex);
-				var nextBullet = common.TryFind<Button>("Bullet_" + (finishedLevelIndex + 1));
+				var prevBullet = TryFindBullet(branch, finishedLevelIndex);
+				var nextBullet = TryFindBullet(branch, finishedLevelIndex + 1);
 				var prevBulletGroup = prevBullet?["BulletGroup"];
 				var nextBulletGroup = nextBullet?["BulletGroup"];
 
@@ -868,6 +872,47 @@
 			ZoomAndFlyTo(Camera.CameraTargetWidget.CalcCenterInSpaceOf(map["Map"]), cityData.MapViewScale, false, false, true, false, true);
 			StopAnimatedSequence();
 			SaveViewPosAndApplicationData(true);
+		}
+
+		/// <summary>
+		/// Flies the camera to the bullet that can be played now. Does nothing while the camera is
+		/// locked or busy, or when there is no such bullet.
+		/// </summary>
+		private void FlyToPlayableBullet(ReefBranch tappedBranch)
+		{
+			if (Camera.IsDraggingLocked || Camera.CameraTargetWidget != null || IsAnimationSequencePlaying())
+				return;
+
+			var branch = GetPlayableBranch(tappedBranch);
+			// None has no common: every branch is completed.
+			if (!commons.ContainsKey(branch))
+				return;
+
+			var clearedLevels = GetCurrentBranch(city) == ReefBranch.None ? 0 : cityData.Levels.Count;
+			var bullet = TryFindBullet(branch, clearedLevels + 1);
+			if (bullet != null) {
+				ZoomAndFlyTo(bullet.CalcCenterInSpaceOf(map["Map"]), cityData.MapViewScale, false, false, true, false, true);
+			}
+		}
+
+		/// <summary>
+		/// The branch in progress, else the tapped branch if it is not completed, else any
+		/// uncompleted branch, else None.
+		/// </summary>
+		private ReefBranch GetPlayableBranch(ReefBranch tappedBranch)
+		{
+			var currentBranch = GetCurrentBranch(city);
+			if (currentBranch != ReefBranch.None)
+				return currentBranch;
+			if (!IsBranchCompleted(tappedBranch, city))
+				return tappedBranch;
+			return commons.Keys.FirstOrDefault(b => !IsBranchCompleted(b, city));
+		}
+
+		private Button TryFindBullet(ReefBranch branch, int number)
+		{
+			// Bullet Ids are 1-based.
+			return commons[branch].TryFind<Button>("Bullet_" + number);
 		}
 
 		protected IEnumerator<object> ShowBulletsTask(Widget common, double time)
